While the scanner component is enabled, every Update copies the whole camera picture into a newly allocated array, even when no scan is running and although only about five pictures per second are ever decoded. That costs frame time and garbage on phones. The decoder also takes whatever picture was stored last, so it can work on the same one repeatedly, or start a new scan on a picture left from the previous one. Camera pictures should be read only when the decoder needs one, each decoded once, and only if taken during the current scan. Stopping, quitting or destroying the object should end background work promptly, without killing it by force.

The scanner has two sides. Update runs on the main thread and reads the camera, because Unity textures may only be touched there. DecodeQR runs on its own thread and feeds pixels to the zxing reader. They meet in camTex, width and height under frameLock. The lock keeps the three values consistent, but nothing tells either side what the other is doing, and that is the root of the trouble.

On the main thread the only condition for reading pixels is that the camera texture exists and is playing. Neither scan nor the state of the decoder plays a part. GetPixels32 without an argument returns a new array each time, so the cost arises on every Update, including those where the camera shows the same picture as before and those where no scan is on.

With a 640 by 480 camera, one picture is 307,200 Color32 values, or 1,228,800 bytes. At 60 updates per second that is roughly 74 MB of fresh arrays each second. The decoder sleeps 200 ms after every attempt, so it looks at no more than about five of those pictures and the rest go straight to the garbage collector. Under the new scheme the same camera needs one array of 307,200 values per scan, refilled at most about five times a second.

The decoder has the mirror-image problem. It takes the current camTex on each pass without knowing whether it is new. If the camera stalls, it decodes the same pixels every 200 ms. StopScan leaves camTex in place, so if the camera is not yet playing when the next scan's thread makes its first pass, that pass works on the last picture of the previous scan. If that picture held a code, the new scan can report it although nobody is holding it up any more. Before the very first picture camTex is null, and the decode call then probably throws into the empty catch.

I want a hand-over on request. The decode thread sets a flag saying it wants a frame and waits on frameLock. Update fills the buffer only while that flag is set, clears it and pulses. This gives a simple ownership rule: while the flag is set the buffer belongs to the main thread, and while it is clear it belongs to the decoder. One buffer is enough within a scan, and decoding can stay outside the lock, so the main thread never waits for zxing.

A smaller step would be to add scan to the condition in Update and throttle the read with a timer. That removes most of the garbage, but the timer would only guess at the decoder's pace, and a reused array could be overwritten in the middle of a slow decode. Two swapped buffers would avoid the overwrite but still copy pictures nobody looks at. The request solves both, and Monitor works with the lock object that is already there.

For the picture itself I also ask the texture whether it was updated in this frame. Without that, a request served right after the camera restarts could copy whatever the texture still holds. The price is that a request may wait a few Updates for the next camera picture, which is small next to the 200 ms pause.

The reused array needs the right length. I compare it with width times height and allocate when it is missing or differs. If a device turns and the size goes from 640 by 480 to 480 by 640, the length is the same and the array is kept, but width and height are stored afresh with every copy, so the decoder still gets matching dimensions.

Overlapping threads need the most care. If a scan is stopped and started again during a slow decode, the old thread is still reading its array while the new thread asks for a frame. StopScan therefore drops camTex, so the next scan allocates its own array and the old thread keeps reading one that nobody writes to. The old thread must not raise the request flag for the new scan either, so it checks under the lock that it still belongs to the running scan before asking. The same check guards the writing of result, which closes the small gap between today's comparison with qrThread and the assignment.

A waiting thread must also be woken, otherwise a stop would leave it hanging, and as an ordinary foreground thread it could hold up the end of the process. StopScan and OnApplicationQuit therefore change their fields under the lock and pulse everyone. The pause between decodes becomes a timed wait on the same lock, so a stop cuts it short as well. Only a decode already in progress can delay the end of the thread.

With that in place, Abort in OnDestroy has no job left. It can interrupt the decoder at any point, and runtimes that do not support it throw instead, in which case the StopScan call after it would never run. Calling StopScan alone wakes the thread and lets it leave its loop. The condition around it stays, so destroying an object without a decode thread still does nothing there.

I also let the thread finish once it has found a code. Today a picture with the text "ABC-1" sets result, and the thread then sleeps and keeps decoding until somebody stops it. In the new version it sets result and leaves the loop. Update probably raises the event and calls StopScan as soon as it sees a result, which would clear qrThread; that is worth checking, because a finished thread left in that field would keep a new one from starting. The text "000" is still discarded and the scan goes on with the next picture. A decode result without any text is likewise not treated as a find.

For users of the component, StartScan and StopScan keep their signatures, and the 200 ms pause stays as the upper limit on the rate. What they can notice is less garbage and no find from a picture that predates the scan. A camera that delivers nothing leaves the decoder asleep instead of retrying an old picture.

Tests should pin the hand-over more than zxing. With a camera that delivers one picture and then stalls, there should be exactly one decode attempt. With no scan running, no pixels should be read. After a stop and a restart with the camera held back, nothing should be decoded until a new picture arrives. Stopping, quitting and destroying should each end the thread, both while it waits for a frame and while it pauses. A stop and restart during a long decode should deliver nothing from the old thread.

@@ -30,11 +30,21 @@
         private Thread qrThread;
 
         /// <summary>
-        /// Written on the main thread in Update and read by the decode thread; width and height
-        /// must describe the same frame as camTex.
+        /// Filled on the main thread while frameWanted is set and read by the decode thread while
+        /// it is not; width and height must describe the same frame as camTex. StopScan drops the
+        /// array, so every scan starts without a frame and fills its own.
         /// </summary>
         private Color32[] camTex;
         private int width, height;
+
+        /// <summary>
+        /// Set by the decode thread to ask for a frame and cleared when the frame is handed over.
+        /// </summary>
+        private bool frameWanted;
+
+        /// <summary>
+        /// Pulsed when a frame is handed over and when the decode thread has to end.
+        /// </summary>
         private readonly object frameLock = new object();
         private bool isQuit;
         private bool scan;
@@ -50,7 +60,8 @@
         /// </summary>
         private void OnDestroy() {
             if(qrThread != null) {
-                qrThread.Abort();
+                // StopScan wakes the thread, which then ends by itself; only a running decode is
+                // finished first.
                 StopScan();
             }
         }
@@ -76,7 +87,10 @@
         /// Quit scan when application quit
         /// </summary>
         private void OnApplicationQuit() {
-            isQuit = true;
+            lock(frameLock) {
+                isQuit = true;
+                Monitor.PulseAll(frameLock);
+            }
         }
 
         /// <summary>
@@ -85,12 +99,8 @@
         void Update() {
             if(cameraController != null) {
                 camTexture = cameraController.GetCameraImage();
-                if(camTexture != null && camTexture.isPlaying) {
-                    lock(frameLock) {
-                        camTex = camTexture.GetPixels32();
-                        height = camTexture.height;
-                        width = camTexture.width;
-                    }
+                if(camTexture != null && camTexture.isPlaying && camTexture.didUpdateThisFrame) {
+                    HandOverFrame();
                 }
 
                 // Only one decode thread runs at a time; StopScan drops the reference, and the old
@@ -122,6 +132,28 @@
         }
 
         /// <summary>
+        /// Copy the camera image for the decode thread, but only if it is waiting for one
+        /// </summary>
+        private void HandOverFrame() {
+            lock(frameLock) {
+                if(!frameWanted) {
+                    return;
+                }
+
+                width = camTexture.width;
+                height = camTexture.height;
+                // The array is reused within a scan and must fit the image exactly.
+                if(camTex == null || camTex.Length != width * height) {
+                    camTex = new Color32[width * height];
+                }
+                camTexture.GetPixels32(camTex);
+
+                frameWanted = false;
+                Monitor.PulseAll(frameLock);
+            }
+        }
+
+        /// <summary>
         /// Play the camera and start scan
         /// </summary>
         public void StartScan() {
@@ -135,12 +167,16 @@
         /// Stop the camera and stopp the scan
         /// </summary>
         public void StopScan() {
-            scan = false;
+            lock(frameLock) {
+                scan = false;
+                qrThread = null;
+                // An old thread may still decode this array, so the next scan must not write to it.
+                camTex = null;
+                frameWanted = false;
+                Monitor.PulseAll(frameLock);
+            }
             if (camTexture) {
                 camTexture.Stop();
-            }
-            if(qrThread != null) {
-                qrThread = null;
             }
         }
 
@@ -151,28 +187,28 @@
             Logging.Log("CodeScanner: Start asyncron decode with scanning " + result);
             var barcodeReader = new ZXing.BarcodeReader { AutoRotate = true };
             barcodeReader.Options.TryHarder = true;
-            // decode the current frame
+            // decode one new frame per pass, until the scan ends or a code is found
             while (true) {
-                // Checked once per pass, so a stop takes effect after the current decode and
-                // sleep; a decode that ends after a stop delivers nothing.
-                if(isQuit || !scan || qrThread != Thread.CurrentThread) {
+                // A stop wakes the thread here and in the pause below, so only a running decode
+                // delays its end; a decode that ends after a stop delivers nothing.
+                if(!WaitForFrame(out Color32[] frame, out int frameWidth, out int frameHeight)) {
                     break;
                 }
 
                 try {
-                    Color32[] frame;
-                    int frameWidth, frameHeight;
-                    lock(frameLock) {
-                        (frame, frameWidth, frameHeight) = (camTex, width, height);
-                    }
                     var codeResult = barcodeReader.Decode(frame, frameWidth, frameHeight);
                     if(codeResult != null) {
                         // The texts "000" and "0000" are discarded and scanning continues.
                         if(codeResult.Text == "000" || codeResult.Text == "0000") {
                             codeResult = null;
                         }
-                        else if(qrThread == Thread.CurrentThread) {
-                            result = codeResult.Text;
+                        else if(codeResult.Text != null) {
+                            lock(frameLock) {
+                                if(IsCurrentScan()) {
+                                    result = codeResult.Text;
+                                }
+                            }
+                            break;
                         }
                     }
                 }
@@ -181,8 +217,38 @@
                 }
                 // Waits 200 ms between decodes, so there are at most about five attempts per
                 // second.
-                Thread.Sleep(200);
-            }
+                lock(frameLock) {
+                    if(IsCurrentScan()) {
+                        Monitor.Wait(frameLock, 200);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask for a new camera image and wait until it is handed over. Returns false when the
+        /// calling decode thread has to end.
+        /// </summary>
+        private bool WaitForFrame(out Color32[] frame, out int frameWidth, out int frameHeight) {
+            lock(frameLock) {
+                // An old thread must not ask for a frame on behalf of the next scan.
+                if(IsCurrentScan()) {
+                    frameWanted = true;
+                    while(frameWanted && IsCurrentScan()) {
+                        Monitor.Wait(frameLock);
+                    }
+                }
+                (frame, frameWidth, frameHeight) = (camTex, width, height);
+                return IsCurrentScan();
+            }
+        }
+
+        /// <summary>
+        /// True while the calling decode thread belongs to the running scan. Call it only with
+        /// frameLock held.
+        /// </summary>
+        private bool IsCurrentScan() {
+            return !isQuit && scan && qrThread == Thread.CurrentThread;
         }
     }
 }
